Embedding images in an HTML mail does more work per node of the body than it needs to. Every piece of text, comment and element is compared by name, asked for a child list and given its own nested call, although only img elements matter. Each image then has its src looked up twice and its extension tested against every known type even after one has matched. Large generated mails pay this cost on every send. Make the conversion cheaper for large bodies while leaving the images found, their order, their content types and the failures exactly as they are.

The image replacement visits every node of the parsed body. For each node that is not an img it asks for ChildNodes and calls itself on the result, so a body with thousands of nodes means thousands of node lists and thousands of calls, most of them for nodes with nothing beneath them. Text nodes are the worst case: they are usually about as common as elements in a mail body, they can never be an img, and they can never hold one, yet each goes through the name comparison and then a recursive call over an empty list.

The cause is the shape of the walk rather than anything the job requires. All it needs is the next node in document order, and XmlNode already exposes that through FirstChild, NextSibling and ParentNode. Following those links needs no list object and no extra stack frame per level, so I replace the recursion with one loop that starts at the document's first child and ends when no node is left.

The obvious alternative is to let the document find the images, with GetElementsByTagName or an XPath query for img. I decide against it because the present test goes through StringSupport.Equals, and whatever case rule that helper applies decides whether IMG counts as an image. A tag-name or XPath search would impose its own case-sensitive rule, and it would also return an img nested inside another img, which the present walk deliberately leaves alone. Keeping the comparison and changing only how nodes are reached avoids both differences.

To skip the cheap nodes I test for XmlCharacterData before comparing names. That base class covers text, whitespace, CDATA sections and comments, whose names are fixed strings such as #text and #comment and which have no children. I do not narrow the test to elements only, tempting as that is. A processing instruction named img goes down the image branch today and fails there because it has no attribute collection; an element-only filter would silently let it through. That is an odd input, but this work is about cost, so its outcome should stay put.

Moving on from a finished node needs a little care. The following node is its next sibling, or, failing that, the next sibling of the nearest ancestor that has one. A small private helper climbs the parents until it finds such a sibling or runs out. A non-image node tries its first child before asking the helper, which gives the same depth-first order as before. An img goes straight to the helper, so its own children remain unvisited. Because resources are appended as images are met, their order in the list is unchanged too.

The loop rewrites attribute values while it is walking, so I check that this is safe. Setting src touches only the attribute of the current node; it moves no node and changes no child or sibling link. The attribute is now fetched once and kept in a local for both the read and the later write. An img with no src still fails on the read of Value, before the try block, with the same null reference as today.

The extension handling has a similar small waste. The three tests are independent ifs, so a .png is compared with .jpg, .png and .gif, and then the result is checked for being empty. Since .jpg and the fallback both end as image/jpeg, I start from that value and test only for .png and, failing that, .gif. The saving is minor beside opening the file, but it belongs to the same per-image work and the code gets shorter.

Take the body `<p>Hi <b>there</b><img src="a.gif"/></p>`. It has five nodes under the document: p, a text, b, another text and img. Today that means five name comparisons and five child lists, counting the document's own, plus two src lookups and three extension tests. With the loop it is three name comparisons, for p, b and img, no child lists, one src lookup and two extension tests. The type is image/gif either way, and a file ending in .jpeg still comes out as image/jpeg.

The walk is private and its entry point no longer recurses, so I drop Recursive from its name and let it take the document itself. The single call in the conversion changes to match, along with the comment above it and the summary that speaks of specified nodes. The public method keeps its signature, so callers have nothing to adapt.

Tests should pin the traversal rather than the speed. Useful cases are an image several levels deep followed by another image back at an outer level, which exercises the climb through parents; a comment or text directly before an image; an img with a nested img, where only the outer one is converted; and a body with no images at all. One case each for .png, .gif, .jpg and an unknown extension fixes the content types.

@@ -46,8 +46,8 @@
 				// Load in the email from the body
 				doc.LoadXml(message.Body);
 
-				// Start the recursive replacement from the first node
-				ReplaceImagesRecursive(doc.ChildNodes, linkedResources);
+				// Replace the images throughout the whole document
+				ReplaceImages(doc, linkedResources);
 				// The body is written back before the view is built so that the view carries the
 				// rewritten cid: sources rather than the original paths.
 				message.Body = doc.OuterXml;
@@ -76,28 +76,39 @@
 		}
 
 		/// <summary>
-		///   Iterates the specified nodes and replaces the 'src' tags of any 'img' nodes for this message body.
+		///   Walks the specified document and replaces the 'src' tags of any 'img' nodes for this message body.
 		/// </summary>
 		/// <exception cref="MailMessageSupportException">
 		///   An exception occurred in the method.  The <see cref="Exception.InnerException">inner exception</see> will specify the exact cause.
 		/// </exception>
-		private static void ReplaceImagesRecursive(XmlNodeList nodes, System.Collections.Generic.List<LinkedResource> linkedResources)
+		private static void ReplaceImages(XmlDocument document, System.Collections.Generic.List<LinkedResource> linkedResources)
 		{
-			// The search descends depth first, so an img element nested at any depth is reached;
-			// an img node's own children are not visited.
-			foreach (XmlNode node in nodes)
+			// The walk follows the child and sibling links depth first, so an img element nested at
+			// any depth is reached without building a node list for every node; an img node's own
+			// children are not visited.
+			XmlNode node = document.FirstChild;
+			while (node != null)
 			{
+
+				// Text, whitespace, CDATA and comments have fixed names and no children, so they
+				// are passed over before any name is compared.
+				if (node is XmlCharacterData)
+				{
+					node = GetNextNodeAfter(node);
+					continue;
+				}
 
 				// The name is compared through StringSupport, so any case rule it applies decides
 				// whether IMG and img both match.
 				if (!StringSupport.Equals(node.Name, "img"))
 				{
-					ReplaceImagesRecursive(node.ChildNodes, linkedResources);
+					node = node.FirstChild ?? GetNextNodeAfter(node);
 					continue;
 				}
 
 				// Declare the variables before the try/catch block below.
-				string source = node.Attributes["src"].Value;
+				XmlAttribute sourceAttribute = node.Attributes["src"];
+				string source = sourceAttribute.Value;
 
 				try
 				{
@@ -123,25 +134,16 @@
 					// Get the file extension
 					string fileExtension = Path.GetExtension(absPath);
 
-					// Only .jpg, .png and .gif are recognised; any other extension, including
-					// .jpeg, falls back to image/jpeg.
-					string mimeType = String.Empty;
-					if (StringSupport.Equals(fileExtension, ".jpg"))
-					{
-						mimeType = "image/jpeg";
-					}
+					// Only .png and .gif need telling apart; .jpg, .jpeg and any other extension
+					// are sent as image/jpeg.
+					string mimeType = "image/jpeg";
 					if (StringSupport.Equals(fileExtension, ".png"))
 					{
 						mimeType = "image/png";
 					}
-					if (StringSupport.Equals(fileExtension, ".gif"))
+					else if (StringSupport.Equals(fileExtension, ".gif"))
 					{
 						mimeType = "image/gif";
-					}
-
-					if (String.IsNullOrEmpty(mimeType))
-					{
-						mimeType = "image/jpeg";
 					}
 
 					// Add the image to the linked resources collection.
@@ -152,7 +154,7 @@
 					linkedResources.Add(linkedResource);
 
 					// Replace the source attribute with the cid of the content.
-					node.Attributes["src"].Value = string.Format("cid:{0}", linkedResource.ContentId);
+					sourceAttribute.Value = string.Format("cid:{0}", linkedResource.ContentId);
 
 				}
 				catch (Exception ex)
@@ -163,7 +165,28 @@
 					throw new MailMessageSupportException(String.Format(CALSANEX.XIA.Support.Resources.MailMessageSupport.ReplaceImageException, source, ex.Message), ex);
 				}
 
+				node = GetNextNodeAfter(node);
+
 			}
+		}
+
+		/// <summary>
+		///   Gets the node that follows the specified node and all of its descendants in document order, or null at the end.
+		/// </summary>
+		private static XmlNode GetNextNodeAfter(XmlNode node)
+		{
+			// Climb until a node with a following sibling is found.
+			while (node != null)
+			{
+				XmlNode sibling = node.NextSibling;
+				if (sibling != null)
+				{
+					return sibling;
+				}
+				node = node.ParentNode;
+			}
+
+			return null;
 		}
 	}
 }
